Shop item prices are worked out only once, when each item starts. If the number of star packs or the current tool changes afterwards, the price text and the drawn price stay stale. The drawn price also goes to whatever object in the scene carries the ImagePrice tag first. With several items on one screen, they all draw on the same image and overwrite each other. Each item should be able to recompute and redraw its price on demand, and should draw on its own price image. Single-item screens must keep working as they do now.

Today everything happens inside the private Start. It reads the integer for storeSKU from configDataManager. For ToolCharge it divides that value by the current tool's coefficient, and for StarPrice it multiplies it by countGoods. A zero result falls back to the existing storeSKUprice text. The result is stored in storeSKUprice and then drawn with CommonFunctional.SetImageNumber on the object returned by GameObject.FindGameObjectWithTag("ImagePrice"). Because all of this sits in Start, it runs exactly once per object, and no other code can trigger it again.

That causes two problems. First, the item is frozen at its start-up values. The star purchase window adjusts countGoods and writes a new storeSKUprice on the same component after the fact. Nothing in this component then redraws the image, so whether the screen matches depends on that other code doing its own drawing, which probably it does not. Second, FindGameObjectWithTag is a scene-wide lookup that returns a single object. Every repriced article that starts calls it and gets the same image back, whichever one Unity happens to return. So the last article to start wins, and the other articles' images are never touched.

Take two concrete cases. First, a StarPrice item with a configured unit price of 10 and countGoods of 5 shows 50 after Start. If countGoods later becomes 30, storeSKUprice and the image still say 50 unless someone outside rewrites them. With a public refresh, the same call recomputes 10 times 30 and stores and draws 300. Second, a ToolCharge item with base 100 and coefficient 2 shows 50 at start. If the player switches to a tool with coefficient 3, a refresh gives (int)(100 * (1/3)), which is 33, instead of the stale 50.

My plan has three parts. I move the body of Start into a public RefreshPrice, and Start only calls it, so first-frame behaviour is identical. I add an optional priceImage field that can be wired in the inspector. I then route the lookup through a small private helper. The helper takes the assigned image first, then the first object in this item's own hierarchy tagged ImagePrice, and only then falls back to the scene-wide search used today. The fallback keeps single-item scenes, where the image is not a child of the article, behaving exactly as before.

I rejected some alternatives. One is to poll in Update and reprice every frame. That hits the configuration manager and redraws sprites constantly for a value that changes only on rare events. Another is to subscribe to tool-change events, which means touching classes outside this one. A third is to give each article's image a distinct tag, which pushes the fix into scene data and tag settings instead of code. An explicit refresh method is the smallest thing that lets the purchase window, or whatever changes the tool, ask for a fresh price.

For the child search I use GetComponentsInChildren<Transform>() without includeInactive. FindGameObjectWithTag only ever returns active objects, so the two lookups agree on what counts as findable. The search includes the article itself, so an article that carries the tag on its own object still draws on itself. When a child is found I remember it in priceImage. That avoids walking the hierarchy on every refresh. I do not remember the scene-wide result, because that object may belong to a different article. If the remembered child is destroyed, Unity's overloaded null check treats it as null, and the next refresh searches again.

There are some edge cases on repeat calls. When the configured value is zero, the fallback copies storeSKUprice, which now holds whatever was last shown. The item therefore keeps its previous price, which is the sensible reading. An item with storeGoods true or an empty storeSKU remains a no-op. The BtnClick path reads storeSKUprice and countGoods directly, and that path is unaffected. A refresh after the purchase window has set countGoods gives the same number the window computes, since both multiply the configured unit price by the count.

Nothing public is renamed. storeSKUprice, countGoods, storeSKU and storeGoods keep their meaning, and Start still exists as Unity's entry point. The file's header comment describes a one-time computation that draws on "the object tagged ImagePrice". That is no longer accurate, so I update it to mention the on-demand refresh and the new lookup order.

A test should pin three things. For a StarPrice article with unit 10, it should check "50" for countGoods 5 and then "300" after countGoods becomes 30 and RefreshPrice is called. It should build two articles, each with a child tagged ImagePrice, and check that each resolves its own child. It should also check that an article with no tagged child still reaches a tagged object elsewhere in the scene. The existing shop test expecting "450" should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Works out the price shown for a shop item when its object starts, using integer values from the
- * configuration manager. Tool charges are scaled by the current tool's coefficient and star packs
- * by their count. The result is written back into storeSKUprice and drawn as an image number on
- * the object tagged ImagePrice.
+ * Works out the price shown for a shop item when its object starts, and again whenever
+ * RefreshPrice is called, using integer values from the configuration manager. Tool charges are
+ * scaled by the current tool's coefficient and star packs by their count. The result is written
+ * back into storeSKUprice and drawn as an image number on the item's own price image: the assigned
+ * priceImage, else its child tagged ImagePrice, else any object in the scene with that tag.
  */
 using UnityEngine;
 
@@ -18,11 +19,21 @@
     public string storeSKUdescription = string.Empty;
     public string storeSKUprice = string.Empty;
     public int countGoods = 1;
+    // Image that shows the price. When left empty, the first object in this item tagged
+    // ImagePrice is used, and only when the item has none is the whole scene searched.
+    public GameObject priceImage = null;
 
     //////////////////////////////////////////////////////////////////////////////////////////////////
     //	                                      Methods                                               //
     //////////////////////////////////////////////////////////////////////////////////////////////////
     private void Start()
+    {
+        RefreshPrice();
+    }
+
+    // Works out the price again and redraws it. Start calls it once; call it again after
+    // countGoods or the current tool has changed so the shown price follows.
+    public void RefreshPrice()
     {
         // Only items with storeGoods false and a non-empty SKU are repriced here. All others keep
         // storeSKUprice as it was set on the component.
@@ -67,11 +78,34 @@
             }
             storeSKUprice = valuePrice; //кнопка покупки берёт показанную цену
 
-            GameObject imagePrice = GameObject.FindGameObjectWithTag("ImagePrice");
+            GameObject imagePrice = FindPriceImage();
             if(imagePrice != null)
             {
                 CommonFunctional.SetImageNumber(imagePrice, valuePrice, "ui_sprites", "Image");
             }
         }
     }
+
+    // Picks the image the price is drawn on, so several shop items on one screen each draw on
+    // their own image instead of all sharing the first one found in the scene.
+    private GameObject FindPriceImage()
+    {
+        if (priceImage != null)
+        {
+            return priceImage;
+        }
+
+        Transform[] children = GetComponentsInChildren<Transform>();
+        foreach (Transform child in children)
+        {
+            if (child.CompareTag("ImagePrice"))
+            {
+                priceImage = child.gameObject;
+                return priceImage;
+            }
+        }
+
+        //у товара нет своей картинки цены - ищем по всей сцене
+        return GameObject.FindGameObjectWithTag("ImagePrice");
+    }
 }
